The in-session VR menu repeats the same small chunks of fade and gaze handling all over. The alpha tween is written out in full twice, once for opening and once for closing. The dim-the-menu block, with its hard-coded 0.25 alpha and raycast switch, appears in both realign and quit. Realign's finish undoes it by hand. The null-checked gazer show/hide block is copied five times. Each copy has to be kept in step with the others, and changing the dim level or the fade means hunting down every copy. Collapse the duplication without changing what the menu does.

The menu class has one real job: fade a CanvasGroup in and out, park itself in front of the camera, and run a small realign mode. The code that does this is spread thin, with the same three or four operations spelled out again at each point they are needed. None of the copies is wrong today, but they only stay equivalent because nobody has changed one of them yet.

The clearest case is the tween. OpenMenu fetches the group through getCanvasGroupForFading and builds a DOTween.To with a getter lambda returning fadingGroup.alpha and a setter lambda assigning it. It uses a target of 1 and FadeTimeSeconds, and chains OnComplete(OnMenuOpened). CloseMenu builds the identical getter and setter and duration, and changes only the target (0) and the callback (OnMenuClosed). I want one private method that takes the target alpha and a TweenCallback and does exactly that. TweenCallback lives in DG.Tweening, which the class already imports, and OnMenuOpened and OnMenuClosed convert to it as method groups the same way they do now. The helper will not touch blocksRaycasts. OpenMenu never sets it, and CloseMenu turns it off before the tween on purpose, so each caller keeps its own raycast line in its own place.

The second case is dimming. StartRealign and OnClickQuit both fetch the group, set blocksRaycasts to false and set alpha to .25f. FinishRealign does the mirror image: blocksRaycasts true, alpha 1. That is one two-state operation written three times, and the 0.25 literal sits in two of them. I will introduce a private method that takes a single dimmed flag. When dimmed it sets raycasts off and alpha to a named private constant of .25f. Otherwise it sets raycasts on and alpha to 1. The constant sits next to FadeTimeSeconds so the two tuning values for the menu's look are together. It is const and private rather than a serialized field. Making it serialized would add an inspector setting that scenes could start relying on, and that is not part of a cleanup.

The third case is the gazer. Start, OnEnable, CloseMenu and OnMenuClosed each hide the Staredown behind a null check. OnMenuOpened shows it behind the same check. A helper taking a visible flag replaces all five. The null check belongs inside it, because GazerObject is optional: Start only fills it if FindObjectOfType finds one. Leaving the check at call sites is exactly how one of the copies would eventually drop it.

I considered a broader helper that toggles the gazer and the controllers together. OnMenuOpened and CloseMenu both pair a gazer call with ShowControllers on the TorradorVrManager. But OnMenuClosed and Start hide the gazer without touching the controllers, and OnEnable runs before the vrManager lookup in that method. A combined helper would either grow a second flag or change which calls happen. So the ShowControllers lines stay where they are.

I also looked at the three FindObjectOfType<FxPositionManager> lookups and the repeated TorradorVrManager lookups, including the local vrManager in Start that shadows the field. Folding those into cached references is a different kind of change with its own lifetime questions, such as what happens if the object is replaced in a scene. It does not remove repeated logic in the menu's own behaviour, so I leave it.

Order of operations has to stay exactly as it is, since the transitions rely on it. OpenMenu still sets isMenuTransitioning, repositions, starts the tween and then activates MenuGameObject, so the fade is visible. CloseMenu still sets the flag, cuts raycasts at once, starts the fade to 0, hides the gazer and hides the controllers. OnMenuOpened still clears the flag, enables raycasts, shows the gazer, sets isMenuOpen and shows the controllers. OnMenuClosed still clears the flag, hides the gazer, deactivates the menu and clears isMenuOpen. None of this sequence changes; only the bodies of the repeated steps move.

Two examples with concrete values. Take a player who taps Realign. Today StartRealign leaves the group with blocksRaycasts false and alpha 0.25. It then shows TapToSetText, sets the timer to realignSafetyTime (1 second), locks the spiral and plays the hook effect. With the helper the first two values are the same, 0.25 and false, and the rest is untouched. Once the timer is below zero, the next input release reaches FinishRealign. Today that gives blocksRaycasts true and alpha 1. With the helper, dimmed false gives the same true and 1. Pressing Quit today gives false and 0.25 and then calls ExitSession if a QuitSessionOnEscape exists. It gives the same through the helper.

Opening with the default FadeTimeSeconds of 0.5 tweens alpha from whatever it was to 1 over half a second and then runs OnMenuOpened. Closing tweens to 0 over the same time and runs OnMenuClosed. The helper receives 1f and 0f where the old code passed the integer literals 1 and 0. Those were converted to float implicitly anyway, so the tween is identical.

One comment goes stale. getCanvasGroupForFading explains that includeInactive is true because OpenMenu calls it before MenuGameObject.SetActive(true). After the change the call comes from the fade helper that OpenMenu invokes before activating the menu. The reason still holds: the group is fetched while the menu may be inactive. I will reword the comment so it says OpenMenu fades the group before activating the menu, which stays true. The StartRealign summary mentions dimming to 25%, and that remains accurate because the constant is .25f.

Nothing public moves. UpdateLock, StartRealign, OnClickNextSpiral, OnClickPrevSpiral, OnClickQuit and CloseMenu keep their names and signatures. The player scene wires buttons to those methods and assigns MenuGameObject and the two serialized fields by name, so all of that keeps working. The new helpers are private. The tests find the menu's CanvasGroup on MenuGameObject and check that it starts inactive, which OnMenuClosed still guarantees from Start.

There are a few edge cases. Start can deactivate the whole object under the no-menu override before reaching the gazer lookup. In that branch none of the helpers run, exactly as before. If the scene has no Staredown, GazerObject stays null and every gazer call becomes a no-op inside the helper, matching the five guarded blocks today. If OnClickQuit runs during realign, the group is dimmed again to the same values, which is harmless.

For tests, I would pin the observable states rather than the structure. After StartRealign the panel's CanvasGroup should read alpha 0.25 with blocksRaycasts false. After OnClickQuit it should read the same. After opening and letting the tween complete it should read alpha 1 with blocksRaycasts true, and after closing it should reach alpha 0 with MenuGameObject inactive. A scene without a Staredown should open and close without a null reference. These checks pass against the current code and should still pass afterwards. That is the point of a refactor.

The result is a class where each menu-level operation (fade to a target, dim or undim, show or hide the gazer) is written once. The dim level has a name, and the transition methods read as the sequence of steps they actually are.

@@ -18,6 +18,11 @@
 
     public float FadeTimeSeconds = 0.5f;
 
+    /// <summary>
+    /// Alpha the menu drops to while realigning or quitting, with raycasts blocked off.
+    /// </summary>
+    private const float DimmedAlpha = .25f;
+
     private bool isMenuOpen = false;
     /// <summary>
     /// Filled lazily by getCanvasGroupForFading.
@@ -92,10 +97,7 @@
             GazerObject = GameObject.FindObjectOfType<Staredown>();
         }
 
-        if (GazerObject != null)
-        {
-            GazerObject.SetActive(false);
-        }
+        SetGazerVisible(false);
 
         // The Cardboard trigger is subscribed only when a CardboardMagnetSensor sits on this
         // object. OnDestroy unsubscribes in every case, which is harmless for a handler that was
@@ -131,10 +133,7 @@
 
     private void OnEnable()
     {
-        if (GazerObject != null)
-        {
-            GazerObject.SetActive(false);
-        }
+        SetGazerVisible(false);
 
         // Cached for GetInputUp and fetched again on every enable.
         vrManager = GameObject.FindObjectOfType<TorradorVrManager>();
@@ -207,10 +206,7 @@
         isMenuTransitioning = true;
         RepositionInFront();
 
-        var fadingGroup = getCanvasGroupForFading();
-        DOTween.To(() => { return fadingGroup.alpha; },
-            (alpha) => { fadingGroup.alpha = alpha; },
-            1, FadeTimeSeconds).OnComplete(OnMenuOpened);
+        FadeMenuTo(1f, OnMenuOpened);
 
         MenuGameObject.SetActive(true);
     }
@@ -242,10 +238,7 @@
         // Raycasts are enabled only after the fade completes, so the buttons cannot be hit while
         // half-faded.
         fadingGroup.blocksRaycasts = true;
-        if (GazerObject != null)
-        {
-            GazerObject.SetActive(true);
-        }
+        SetGazerVisible(true);
         isMenuOpen = true;
         GameObject.FindObjectOfType<TorradorVrManager>().ShowControllers(true);
     }
@@ -257,38 +250,64 @@
         var fadingGroup = getCanvasGroupForFading();
         // Raycasts are cut at once, so nothing can be clicked during the fade-out.
         fadingGroup.blocksRaycasts = false;
+        FadeMenuTo(0f, OnMenuClosed);
+
+        SetGazerVisible(false);
+
+        GameObject.FindObjectOfType<TorradorVrManager>().ShowControllers(false);
+    }
+
+    /// <summary>
+    /// Start also uses this to set the initial state. The alpha is left as it is.
+    /// </summary>
+    private void OnMenuClosed()
+    {
+        isMenuTransitioning = false;
+        SetGazerVisible(false);
+
+        MenuGameObject.SetActive(false);
+        isMenuOpen = false;
+    }
+
+    /// <summary>
+    /// Tweens the menu's CanvasGroup alpha to targetAlpha over FadeTimeSeconds and calls
+    /// onComplete when the fade ends. Raycast blocking is left to the callers.
+    /// </summary>
+    private void FadeMenuTo(float targetAlpha, TweenCallback onComplete)
+    {
+        var fadingGroup = getCanvasGroupForFading();
         DOTween.To(() => { return fadingGroup.alpha; },
             (alpha) => { fadingGroup.alpha = alpha; },
-            0, FadeTimeSeconds).OnComplete(OnMenuClosed);
-
+            targetAlpha, FadeTimeSeconds).OnComplete(onComplete);
+    }
+
+    /// <summary>
+    /// Shows or hides the gazer; does nothing when no Staredown was assigned or found.
+    /// </summary>
+    private void SetGazerVisible(bool visible)
+    {
         if (GazerObject != null)
         {
-            GazerObject.SetActive(false);
-        }
-
-        GameObject.FindObjectOfType<TorradorVrManager>().ShowControllers(false);
-    }
-
-    /// <summary>
-    /// Start also uses this to set the initial state. The alpha is left as it is.
-    /// </summary>
-    private void OnMenuClosed()
-    {
-        isMenuTransitioning = false;
-        if (GazerObject != null)
-        {
-            GazerObject.SetActive(false);
-        }
-
-        MenuGameObject.SetActive(false);
-        isMenuOpen = false;
+            GazerObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Dimmed: alpha DimmedAlpha with raycasts blocked off, so taps pass through to Update.
+    /// Undimmed: full alpha with raycasts back on.
+    /// </summary>
+    private void SetMenuDimmed(bool dimmed)
+    {
+        var fadingGroup = getCanvasGroupForFading();
+        fadingGroup.blocksRaycasts = !dimmed;
+        fadingGroup.alpha = dimmed ? DimmedAlpha : 1f;
     }
 
     private CanvasGroup getCanvasGroupForFading()
     {
         if (menuFadingCanvasGroup == null)
         {
-            // includeInactive is true because OpenMenu calls this before
+            // includeInactive is true because OpenMenu fades the group before
             // MenuGameObject.SetActive(true), while the menu may still be inactive.
             menuFadingCanvasGroup = MenuGameObject.GetComponentInChildren<CanvasGroup>(true);
         }
@@ -322,9 +341,7 @@
     /// </summary>
     public void StartRealign()
     {
-        var fadingGroup = getCanvasGroupForFading();
-        fadingGroup.blocksRaycasts = false;
-        fadingGroup.alpha = .25f;
+        SetMenuDimmed(true);
 
         TapToSetText.SetActive(true);
         isRealigning = true;
@@ -337,9 +354,7 @@
     {
         Debug.Log("FinishRealign...");
 
-        var fadingGroup = getCanvasGroupForFading();
-        fadingGroup.blocksRaycasts = true;
-        fadingGroup.alpha = 1;
+        SetMenuDimmed(false);
 
         TapToSetText.SetActive(false);
         isRealigning = false;
@@ -355,9 +370,7 @@
     /// </summary>
     public void OnClickQuit()
     {
-        var fadingGroup = getCanvasGroupForFading();
-        fadingGroup.blocksRaycasts = false;
-        fadingGroup.alpha = .25f;
+        SetMenuDimmed(true);
 
         QuitSessionOnEscape quitSessionOnEscape = GameObject.FindObjectOfType<QuitSessionOnEscape>();
         if (quitSessionOnEscape)
